An administrator who sets up a new user much like an existing one has to start from a blank user and assign every role again by hand, which is slow and makes it easy to miss a role. Creating a user should also accept the id of an existing user as a sample. The result is an unsaved user with its own id, the sample's user type, domain setting and role links, and not disabled. Login, names, comment and password are not carried over. An unknown id gives null. Creating from criteria and fetching a user behave as today.

The file header sums up what creation offers today: a new user is built in memory and, when the database holds the base role, it is attached as a single child. Anything beyond that role has to be assigned afterwards. The information needed to do better is already being read, because fetching a user brings in the user row together with its role links. What is missing is a way to turn that reading into a starting point for somebody new.

Calling Fetch and using its result as the new user does not work. It loads dto.Id as the identity, stamps dtoRole.UserId on every role, and finishes with MarkOld(obj). The object is therefore the sample itself, in a saved state. Changing its name and saving would probably rename the existing person instead of inserting another one.

So I want a second Create that takes a Guid, the same kind of argument Fetch takes. The argument type keeps it apart from the criteria version, whose body I leave alone. I give it RunLocal to match my understanding of how the existing Create is marked; whether the client really has database access in that mode is a deployment question that applies to both equally.

For the implementation I weigh two routes. One is to call Fetch and copy the outcome into a fresh UserEdit. That means either rebuilding each role child from its properties, or moving children that already belong to one list into another, where the old parent may keep listening to them. The other is to let both entry points share the loading code and decide there what a sample contributes. I take the second: the roles are built once, for their final owner, and no half-used object is left behind. The cost is a boolean on a private method, which I accept because it has only two callers.

The identity is settled first. A local userId is Guid.NewGuid() for a copy and dto.Id otherwise, and it goes both into IdProperty and into UserIdProperty of each role. The second half matters as much as the first: a role child still carrying the sample's id would most likely be written as a link of the wrong user. For an ordinary fetch the value should be the one used now, since the links are those of the user being read.

Next is what not to take. UserName, FirstName, LastName, PatrName and Comment describe one person, so they are loaded only when the object is not a copy. Disabled becomes false for a copy, because using a disabled account as a sample should not yield a disabled newcomer. Type and DomainUser say what kind of account it is, and those I keep.

The password needs its own decision. For a non-domain user the present code loads "*****" into PasswordProperty to show that something is stored. A new user has nothing stored, so the mask would be misleading, and the insert path would probably write those five asterisks as the actual value. The condition therefore also requires that the object is not a copy, and the password is left for the administrator to enter.

Take a sample with id A, Disabled true, DomainUser false and two role links. Today Fetch(A) gives Id A, Disabled true, the mask in the password, both roles with UserId A, and an object marked old. With the change Fetch(A) gives exactly that, while Create(A) gives a fresh id B, Disabled false, no mask, both roles with UserId B, and an object never marked old. It remains new, so saving should take the insert path. With an id that matches no row, the loading block is skipped and Create returns null, as Fetch does.

The role children and their list are still marked old in a copy. That agrees with the criteria version, which ends by calling MarkOld(obj.Roles) on a list it has just filled. The header says both save paths rewrite the whole set of links, so clean children should still be stored. I also don't add the base role separately: a copy mirrors its sample, and a sample without links gives a user without links. The one thing I would still check is that the editing screen validates the empty login before saving, as it must for any blank user.

Tests should pin both sides. For Create with a Guid: an id different from the sample's, every role's UserId equal to that new id, the same RoleId values as the sample, Disabled false even for a disabled sample, empty login and password, IsNew true, and null for an unknown id. Saving the copy and fetching the sample again should show the sample's own links intact. For Fetch, one case with a non-domain user should confirm the mask, the personal fields and the clean state.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the user edit model against the SQL Server context through the CSLA
  * object-factory methods. Create builds a new user in memory and, when the database holds the base
- * role, attaches it as one already-clean child. Fetch reads the user row and its role links,
+ * role, attaches it as one already-clean child; given the id of an existing user, it starts the
+ * new one from that user's kind and role links instead. Fetch reads the user row and its role links,
  * putting a mask in place of the stored password. Update picks Delete, InsertObject or
  * UpdateObject from the object's state. Both save paths rewrite the whole set of role links
  * through UpdateUserRoles.
@@ -80,6 +81,18 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Создание нового объекта по образцу существующего пользователя.
+        /// </summary>
+        /// <param name="sourceId">Идентификатор пользователя-образца.</param>
+        /// <returns>Новый экземпляр класса <see cref="UserEdit"/> или null, если образец не найден.</returns>
+        [RunLocal]
+        public UserEdit Create(Guid sourceId)
+        {
+            // The base role is not added separately: the copy has exactly the sample's roles.
+            return LoadUser(sourceId, true);
         }
 
         /// <summary>
@@ -270,6 +283,17 @@
         /// <returns>Экземпляр класса <see cref="UserEdit"/>.</returns>
         public UserEdit Fetch(Guid id)
         {
+            return LoadUser(id, false);
+        }
+
+        /// <summary>
+        /// Чтение пользователя и его ролей из базы данных.
+        /// </summary>
+        /// <param name="id">Идентификатор читаемого пользователя.</param>
+        /// <param name="asNew">true - вернуть нового пользователя по образцу прочитанного.</param>
+        /// <returns>Экземпляр класса <see cref="UserEdit"/> или null.</returns>
+        private UserEdit LoadUser(Guid id, bool asNew)
+        {
             // Stays null when no user has the id, so the caller gets null rather than an
             // exception.
             UserEdit obj = null;
@@ -281,18 +305,25 @@
                 {
                     obj = new UserEdit();
 
-                    LoadProperty(obj, UserEdit.IdProperty, dto.Id);
-                    LoadProperty(obj, UserEdit.NameProperty, dto.UserName);
-                    LoadProperty(obj, UserEdit.CommentProperty, dto.Comment);
-                    LoadProperty(obj, UserEdit.DisabledProperty, dto.Disabled);
-                    LoadProperty(obj, UserEdit.FirstNameProperty, dto.FirstName);
-                    LoadProperty(obj, UserEdit.LastNameProperty, dto.LastName);
-                    LoadProperty(obj, UserEdit.PatrNameProperty, dto.PatrName);
+                    // A copy gets its own id, which its role links below must carry as well.
+                    var userId = asNew ? Guid.NewGuid() : dto.Id;
+                    LoadProperty(obj, UserEdit.IdProperty, userId);
+                    // A copy always starts enabled, and the sample's personal data stays behind.
+                    LoadProperty(obj, UserEdit.DisabledProperty, !asNew && dto.Disabled);
+                    if (!asNew)
+                    {
+                        LoadProperty(obj, UserEdit.NameProperty, dto.UserName);
+                        LoadProperty(obj, UserEdit.CommentProperty, dto.Comment);
+                        LoadProperty(obj, UserEdit.FirstNameProperty, dto.FirstName);
+                        LoadProperty(obj, UserEdit.LastNameProperty, dto.LastName);
+                        LoadProperty(obj, UserEdit.PatrNameProperty, dto.PatrName);
+                    }
                     LoadProperty(obj, UserEdit.TypeProperty, (UserType) dto.UserType);
                     LoadProperty(obj, UserEdit.DomainUserProperty, dto.DomainUser);
                     // Only non-domain users get the "*****" mask, and the real password is never
                     // loaded, which is why UpdateObject ignores a value made only of asterisks.
-                    if(!dto.DomainUser)
+                    // A copy gets no mask, because InsertObject would store it as the password.
+                    if(!asNew && !dto.DomainUser)
                     {
                         LoadProperty(obj, UserEdit.PasswordProperty, "*****");
                     }
@@ -312,7 +343,8 @@
                         LoadProperty(role, UserRoleEdit.RoleCommentProperty, dtoRole.B2NRole.Comment);
                         LoadProperty(role, UserRoleEdit.RoleIdProperty, dtoRole.RoleId);
                         LoadProperty(role, UserRoleEdit.RoleNameProperty, dtoRole.B2NRole.Name);
-                        LoadProperty(role, UserRoleEdit.UserIdProperty, dtoRole.UserId);
+                        // The link belongs to the returned user, which for a copy is not the sample.
+                        LoadProperty(role, UserRoleEdit.UserIdProperty, userId);
                         // A role counts as the base one only when its type is BaseOrAdvRole and
                         // its name is the fixed base role name, the same test Create uses.
                         LoadProperty(role, UserRoleEdit.IsBaseRoleProperty, 
@@ -327,9 +359,12 @@
                     rolesList.RaiseListChangedEvents = true;
                     MarkOld(rolesList);
                     LoadProperty(obj, UserEdit.RolesProperty, rolesList);
-                    // The root is marked old after loading, so an unchanged object passed to
-                    // Update makes no database call.
-                    MarkOld(obj);
+                    // A fetched root is marked old after loading, so an unchanged object passed to
+                    // Update makes no database call. A copy stays new, so Update inserts it.
+                    if (!asNew)
+                    {
+                        MarkOld(obj);
+                    }
                 }
             }
 
